In FebGraphicSpd, DrawSymbol and EnclosingPrintRectangle each spell out the same steps for rotating and moving the symbol. DrawText and EnclosingPrintRectangle each carry their own copy of the rotation test and of both sets of text offsets and alignments. Only a comment asks maintainers to keep the text copies equal. If one copy is adjusted and the other is not, the print rectangle no longer fits what is drawn. Please have each of these rules stated once in the class, so that drawing and print measuring cannot drift apart. Drawn output, measured rectangles and the public surface must stay exactly as they are.

The class answers two questions about the same symbol: how it is drawn, and how much room it takes in print. DrawSymbol and DrawText answer the first, EnclosingPrintRectangle the second. The answers only make sense together if they rest on the same placement, and today that agreement is kept by hand.

For the symbol, DrawSymbol builds a matrix, rotates by _Rotation, translates by _Xpos and _Ypos, clones FebSymbol and transforms the clone. EnclosingPrintRectangle does exactly the same with _XposPrint and _YposPrint, then asks the result for its bounds. Five statements are repeated and only the two position values differ, so the position is the natural thing to pass in.

For the text, the repetition is riskier. DrawText tests whether Rotation equals 90 and hands InternalDrawText one of two sets of four offsets and four alignments. EnclosingPrintRectangle repeats the test and hands the same sets to GetTextMeasure. That makes thirty-two values where sixteen carry information, and the comment above the second copy openly asks the reader to keep them equal. A comment like that is a sign that the code should enforce the rule itself.

Take rotation 90. Today DrawText passes -0.5, -2, 9, -8 with Far, Near, Far, Near, and the print method passes the same eight values after its own two positions. Suppose someone moves the drawn text by changing 9 to 10 in DrawText alone. Everything still compiles and the drawing looks right, but the measured rectangle is computed for 9. With one source for the set, both calls receive 10 or neither does.

My plan is a private method that picks the set from the rotation, and a small private struct that carries the eight values out of it. At rotation 90 it returns the first set. At 0, 180, 270 or anything else it returns -2.5, -2.5, 6 and _HorisontalWidth + 1 with Far, Near, Near, Far, and with a width of 8 that fourth value is 9. These are the values both callers pass now, in the same order.

I considered sharing only the boolean test and leaving the values in both methods. That would remove the least dangerous part of the repetition and keep the numbers that are most likely to be tuned. I also considered a method with eight out parameters, which avoids a new type but forces each caller to declare eight locals first. A struct with a constructor keeps each set on one line, much as it reads today, so the two sets can still be compared at a glance.

Naming the fields needs some restraint. The calls here show the order of the arguments but not what InternalDrawText and GetTextMeasure call them. The first two offsets probably belong to one piece of text and the last two to another, but I would be guessing. Offset1 to Offset4 and Align1 to Align4 say only what is certain, namely the position in the call, and the comment on the struct says that this is what the numbers mean.

The second set depends on _HorisontalWidth, which is an instance field, so the sets cannot simply become static constants. I could write 9 instead, but that would cut the link to the symbol width, which the present expression keeps. Building the struct on each call costs next to nothing and reads the field at the moment of use, as both methods do today.

For the symbol, a second private method takes an x and a y, and returns a transformed clone of FebSymbol. Two details have to survive. The clone must stay, because Transform changes the path it is called on and the symbol is cached and shared. The order must stay too: rotation is appended first and translation second, so the symbol turns around its own origin and is moved afterwards.

A path point at (4, 5) with rotation 90 and a position of (100, 50) shows why the order matters. Rotation takes it to (-5, 4), and translation then gives (95, 54). The current lines produce that, and so does the shared method when it is given the same position. With the two steps swapped, the point would first become (104, 55) and then turn to (-55, 104), far away from where the symbol belongs. Having the sequence in one place means that mistake can no longer be made in just one of the two methods.

The comparison with exactly 90.0F deserves a word. A rotation of 89.9 or 450 takes the second set today, even though 450 turns the symbol just as 90 does. Normalising the angle would be tempting now that the test stands alone, but it would change where text lands, and this work is meant to leave output alone. I keep the exact comparison and move the comment that explains it next to the test.

What stays in the callers is the part that really differs. DrawSymbol still draws the outline and then the fill with the marked state passed to both calls. EnclosingPrintRectangle still takes the symbol bounds first, then measures the text at the print position, and returns the union of the two through EnclosingSymbolUnionEnclosingText. Since both branches ended in that same return, a single one is enough. The file header describes who clones and who shares argument sets, so it has to be reworded to match.

Nothing outside the class should notice. Other code creates FebGraphicSpd from an object and a representation view, in one place with null for the object, and neither the constructor nor any overridden signature is touched. The print writers refer to the class by the string "FebGraphicSpd", which also stays. The new members are private, so they add nothing for callers to depend on.

A test should pin the print rectangle at rotations 0, 90, 180 and 270 for a fixed font and a fixed print position, with values taken before the work and compared afterwards. It should also ask for the rectangle twice in a row and expect equal results, which would expose a lost clone, since a transformed shared path would drift on the second call. Drawing to a bitmap at 0 and 90 and comparing pixels would cover the other half. I would check the two text sets by eye as well, because a swapped pair of alignments compiles without complaint.

@@ -2,9 +2,10 @@
  * Draws the surge-protection symbol used by this class: an optional top bar, a feed line, a small
  * box and a filled triangle, all sized from _HorisontalWidth and _VerticalHeight. The path is
  * cached in one of two static slots, chosen by whether the view is OverviewDiagramSpecial, so the
- * two views draw different shapes. DrawSymbol and EnclosingPrintRectangle clone the cached path,
- * rotate the clone, then translate it. DrawText and EnclosingPrintRectangle share the same
- * rotation split and argument sets. Width widens the reported size by the text only in one case.
+ * two views draw different shapes. DrawSymbol and EnclosingPrintRectangle get their path from
+ * GetPlacedSymbol, which clones the cached path, rotates the clone, then translates it. DrawText
+ * and EnclosingPrintRectangle get their rotation split and argument sets from GetTextArguments.
+ * Width widens the reported size by the text only in one case.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,34 @@
     /// This class contains graphical handling for the spd symbol.
     /// </summary>
     public class FebGraphicSpd : FebGraphicObject {
+        #region Text arguments
+        /// <summary>
+        /// One set of text offsets and alignments. The numbers give the order in which
+        /// InternalDrawText and GetTextMeasure take them.
+        /// </summary>
+        private struct SpdTextArguments {
+            public readonly float Offset1;
+            public readonly float Offset2;
+            public readonly float Offset3;
+            public readonly float Offset4;
+            public readonly StringAlignment Align1;
+            public readonly StringAlignment Align2;
+            public readonly StringAlignment Align3;
+            public readonly StringAlignment Align4;
+
+            public SpdTextArguments(float offset1, float offset2, float offset3, float offset4, StringAlignment align1, StringAlignment align2, StringAlignment align3, StringAlignment align4) {
+                Offset1 = offset1;
+                Offset2 = offset2;
+                Offset3 = offset3;
+                Offset4 = offset4;
+                Align1 = align1;
+                Align2 = align2;
+                Align3 = align3;
+                Align4 = align4;
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor showing full instance parameter list
@@ -93,13 +122,7 @@
         /// <param name="grf"></param>
         /// <param name="fontPenBrush"></param>
         public override void DrawSymbol(Graphics grf, FebFontPenBrush fontPenBrush) {
-            Matrix MtrxTransform = new Matrix();
-            MtrxTransform.Rotate(_Rotation, MatrixOrder.Append);
-            MtrxTransform.Translate(_Xpos, _Ypos, MatrixOrder.Append);
-            // Transform changes the path it is called on, so the shared cached symbol is cloned
-            // first.
-            GraphicsPath localSpdSymbol = (GraphicsPath)FebSymbol.Clone();
-            localSpdSymbol.Transform(MtrxTransform);
+            GraphicsPath localSpdSymbol = GetPlacedSymbol(_Xpos, _Ypos);
             // Draws the outline, then the fill. Both calls receive _MarkedObject, so the marked
             // state reaches the choice of pen and brush.
             grf.DrawPath(fontPenBrush.GetPen(false, false, _MarkedObject), localSpdSymbol);
@@ -112,13 +135,8 @@
         /// <param name="grf">Graphics</param>
         /// <param name="fontPenBrush">FebFontPenBrush</param>
         public override void DrawText(Graphics grf, FebFontPenBrush fontPenBrush) {
-            // Only exactly 90 takes the first argument set. 0, 180, 270 and any other angle use
-            // the second set, whose fourth value, _HorisontalWidth + 1, is 9.
-            if (this.Rotation == 90.0F) {
-                InternalDrawText(grf, fontPenBrush, -0.5F, -2F, 9F, -8F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Far, StringAlignment.Near);
-            } else {
-                InternalDrawText(grf, fontPenBrush, -2.5F, -2.5F, 6F, _HorisontalWidth + 1.0F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
-            }
+            SpdTextArguments txt = GetTextArguments();
+            InternalDrawText(grf, fontPenBrush, txt.Offset1, txt.Offset2, txt.Offset3, txt.Offset4, txt.Align1, txt.Align2, txt.Align3, txt.Align4);
         }
 
         public override float Width(Graphics grf, FebFontPenBrush fontPenBrush) {
@@ -139,23 +157,44 @@
         /// </summary>
         public override RectangleF EnclosingPrintRectangle(Graphics grf, FebFontPenBrush fontPenBrush) {
             // symbol rectangle coordinates
+            RectangleF rfSymbol = GetPlacedSymbol(_XposPrint, _YposPrint).GetBounds();
+            // Measures with the same arguments that DrawText draws with, so the measured area
+            // matches the drawn text.
+            SpdTextArguments txt = GetTextArguments();
+            RectangleF rfText = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, txt.Offset1, txt.Offset2, txt.Offset3, txt.Offset4, txt.Align1, txt.Align2, txt.Align3, txt.Align4);
+            return EnclosingSymbolUnionEnclosingText(rfSymbol, rfText);
+        }
+
+        #endregion
+
+        #region Placement shared by drawing and print measuring
+        /// <summary>
+        /// Returns a copy of the symbol, rotated by _Rotation and then moved to the given position
+        /// </summary>
+        /// <param name="xpos">x position of the symbol origin</param>
+        /// <param name="ypos">y position of the symbol origin</param>
+        private GraphicsPath GetPlacedSymbol(float xpos, float ypos) {
             Matrix MtrxTransform = new Matrix();
             MtrxTransform.Rotate(_Rotation, MatrixOrder.Append);
-            MtrxTransform.Translate(_XposPrint, _YposPrint, MatrixOrder.Append);
+            MtrxTransform.Translate(xpos, ypos, MatrixOrder.Append);
+            // Transform changes the path it is called on, so the shared cached symbol is cloned
+            // first.
             GraphicsPath localSpdSymbol = (GraphicsPath)FebSymbol.Clone();
             localSpdSymbol.Transform(MtrxTransform);
-            RectangleF rfSymbol = localSpdSymbol.GetBounds();
-            // Uses the same branch and argument sets as DrawText. Keep them equal so the measured
-            // area matches the drawn text.
+            return localSpdSymbol;
+        }
+
+        /// <summary>
+        /// Returns the text offsets and alignments for the current rotation
+        /// </summary>
+        private SpdTextArguments GetTextArguments() {
+            // Only exactly 90 takes the first argument set. 0, 180, 270 and any other angle use
+            // the second set, whose fourth value, _HorisontalWidth + 1, is 9.
             if (this.Rotation == 90.0F) {
-                RectangleF rfText = GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, -0.5F, -2F, 9F, -8F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Far, StringAlignment.Near);
-                return EnclosingSymbolUnionEnclosingText(rfSymbol, rfText);
-            } else {
-                RectangleF rfText =  GetTextMeasure(grf, fontPenBrush, _XposPrint, _YposPrint, -2.5F, -2.5F, 6F, _HorisontalWidth + 1.0F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
-                return EnclosingSymbolUnionEnclosingText(rfSymbol, rfText);
-            }
-        }
-
+                return new SpdTextArguments(-0.5F, -2F, 9F, -8F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Far, StringAlignment.Near);
+            }
+            return new SpdTextArguments(-2.5F, -2.5F, 6F, _HorisontalWidth + 1.0F, StringAlignment.Far, StringAlignment.Near, StringAlignment.Near, StringAlignment.Far);
+        }
         #endregion
     }
 }
